The giant bat always fires exactly three shots per volley, fanned 11.25 degrees apart. Both numbers are fixed in two separate loops, so a tougher variant or a difficulty tweak can't ask for a wider or denser volley without rewriting the firing code. Volley size and fan angle should be adjustable. The defaults must stay at today's three shots and 11.25 degrees, so the existing fight plays exactly as it does now.

The volley size is fixed in two places today. LoadContent builds the projectile pool with a loop bounded by the literal 3. The timed attack arms its shots with another loop bounded by 3. The spread itself is a hand-written branch: shot 0 keeps the axis-snapped direction, shot 1 is rotated by MathHelper.PiOver4 / 4, and shot 2 by the negative of that angle. There is no fourth case, and the angle appears twice as a literal expression. That is why the volley can't change shape. Changing only the bound would create pooled shots that all fly straight, and changing the angle means editing both branches in step.

I want two protected fields next to waveHeight, which already works as a tuning knob. One sets the number of shots per volley and defaults to 3. The other sets the angle in radians between neighbouring shots and defaults to MathHelper.PiOver4 / 4. Both loops will use the count. The per-index branches become one rule: shot 0 stays straight, and after that the shots alternate sides. Each pair sits one step further out, so the angle is spreadAngle times (i + 1) / 2 in integer division, negated for even i. I keep this alternating order instead of the more obvious "spread evenly from left to right" layout. The reason is that it gives exactly the old direction for indices 0, 1 and 2, and the fan stays centred on the aimed shot for any odd count. An even sweep would also change which pooled projectile flies where, for no gain.

With the defaults, shot 0 goes straight, shot 1 rotates by +11.25 degrees and shot 2 by −11.25 degrees, the same as now. Each goes through Vector2.Transform with Matrix.CreateRotationZ, as before. The aim also stays the same: a player 100 px right and 40 px up still gives (3, 0) for shot 0. With the count set to 5, the present code would still fire three shots. The new code fires at 0, +11.25, −11.25, +22.5 and −22.5 degrees. Setting the angle to zero makes every shot fly straight and overlap, which is allowed but is the caller's choice.

The main edge case is timing. The pool is probably only filled in LoadContent, so the count has to be set before LoadContent runs. Raising it later would index past the pooled projectiles in the firing loop. I'll note in the field's comment that the count is read when the pool is built, rather than re-checking the pool's size on every volley. A count of zero or less builds an empty pool and fires nothing, which is consistent. The class summary still says "three-way spread", and with the defaults it stays accurate, so it can stay as it is.

A test should pin down that, with default values, the three armed projectiles get the same directions as before for the same player position. It should also check that a five-shot bat arms five projectiles, with the outer pair at ±22.5 degrees from the snapped aim. The spawn call site builds the bat with only the field screen, so it keeps the default three-shot behaviour untouched.

@@ -27,6 +27,8 @@
         protected Timer spawnChildTimer = new Timer();
         protected float spawnChildRate = 6000;
         protected float waveHeight = 50; //how far up and down the bat will bob
+        protected int projectileCount = 3; //shots per volley; read when LoadContent builds the pool, so set it before then
+        protected float spreadAngle = MathHelper.PiOver4 / 4; //radians between neighbouring shots in a volley
 
         public GiantBat(FieldScreen fieldScreen)
             : base(fieldScreen, GaltaVikGame.EnemyTypes[11])
@@ -44,7 +46,7 @@
             wingSoundInstance = GaltaVikGame.SoundEffectManager.GetInstance("BatWingFlap");
            
             SpriteSheet spriteSheet = new SpriteSheet(FieldScreen.EnemyProjectiles, 64, 64);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < projectileCount; i++)
             {
                 Projectile p = new Projectile(FieldScreen);
                 p.SpriteSheet = spriteSheet;
@@ -173,7 +175,7 @@
 
                     GaltaVikGame.PlaySFX(EnemyType.SoundEffectName);
 
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < projectileCount; i++)
                     {
                         // Centres a 64x64 projectile on the bat, then pushes it one heading step
                         // and one shot step ahead.
@@ -181,16 +183,18 @@
                         projectiles[i].Position -= new Vector2(64, 64) * .5f;//get the center
                         projectiles[i].Position += heading;
 
+                        // Shot 0 flies straight. After that the shots alternate sides, each pair one
+                        // spreadAngle further out: with the defaults, shots 1 and 2 fan out 11.25
+                        // degrees on either side of shot 0.
                         Vector2 spreadDirection = direction;
-                        if (i == 1)
+                        if (i > 0)
                         {
-                            // PiOver4/4 is 11.25 degrees, so shots 1 and 2 fan out on either side
-                            // of the straight shot 0.
-                            spreadDirection = Vector2.Transform(spreadDirection, Matrix.CreateRotationZ(MathHelper.PiOver4 / 4));
-                        }
-                        else if (i == 2)
-                        {
-                            spreadDirection = Vector2.Transform(spreadDirection, Matrix.CreateRotationZ(-MathHelper.PiOver4 / 4));
+                            float angle = spreadAngle * ((i + 1) / 2);
+                            if (i % 2 == 0)
+                            {
+                                angle = -angle;
+                            }
+                            spreadDirection = Vector2.Transform(spreadDirection, Matrix.CreateRotationZ(angle));
                         }
                         projectiles[i].Position += spreadDirection;
                         projectiles[i].Direction = spreadDirection;
